A username that is wrong only because it contains a space, such as "ab c", is rejected with the message about allowed symbols instead of the message saying usernames must not contain spaces. Users should see the space message in that case. A name with real symbols keeps the symbol message.

In cek_user_textbox the character scan handles a space by setting status.text to "Username harus tanpa spasi", but it also increments jum_simbol. After the loop, any jum_simbol above zero overwrites status.text with "Hanya simbol @ dan _ yang diperbolehkan". So the space message can never survive. The comment there even admits this. Since "@" and "_" are allowed and a space is neither, that message tells the user nothing about what is actually wrong.

I plan to count spaces in their own counter, jum_spasi, instead of folding them into jum_simbol. After the loop, the symbol branch stays exactly as it is. A new else-if branch handles names whose only problem is spaces: it increments jumlah_salah, sets the space message and clears txt_username, which is what the other failure branches do. I don't want to just skip the status assignment inside the loop when a symbol was seen earlier, because a symbol appearing after the space would still overwrite it. Deciding once, after the scan, is simpler and doesn't depend on order. When both spaces and symbols are present, the symbol message still wins, as it does today, so only the space-only case changes.

jumlah_salah still rises by exactly one for any bad name, and the field is still cleared, so login behaves the same apart from the message text. The comment above jum_simbol says unlisted characters pass, and spaces are unlisted, so it needs a note that spaces are counted separately. The comment on the space check also has to change.

Take "ab c" as an example. Today it leaves jum_simbol at 1 and ends with "Hanya simbol @ dan _ yang diperbolehkan". With the change, jum_simbol is 0 and jum_spasi is 1, so it ends with "Username harus tanpa spasi". "ab" followed by four spaces collapses to "ab " and now also gets the space message. "a b!" still gets the symbol message. In every one of these cases jumlah_salah is 1. A test should assert the status text for "ab c" and for "a b!", and check that jumlah_salah is 1 in both.

@@ -145,8 +145,9 @@
 		}else{
 			// Counts every occurrence of a listed character, not distinct ones, and any count
 			// above zero is a single failure. Characters not listed, such as letters, digits, @
-			// and _, pass.
+			// and _, pass. Spaces are counted separately in jum_spasi.
 			int jum_simbol = 0;
+			int jum_spasi = 0;
 			for(int x=0;x<txt_username.text.Length;x++){
 				if(txt_username.text.Substring(x,1)=="~"){jum_simbol++;}
 				if(txt_username.text.Substring(x,1)=="`"){jum_simbol++;}
@@ -178,17 +179,20 @@
 				if(txt_username.text.Substring(x,1)==">"){jum_simbol++;}
 				if(txt_username.text.Substring(x,1)=="-"){jum_simbol++;}
 
-				// A space sets its own message, but it also raises jum_simbol, so the symbol
-				// message below replaces it. For example, "ab c" ends with the symbol message.
+				// Spaces get their own message, shown only when no listed symbol is present.
+				// For example, "ab c" ends with the space message, "a b!" with the symbol one.
 				if(txt_username.text.Substring(x,1)==" "){
-					status.text = "Username harus tanpa spasi";
-					jum_simbol++;
+					jum_spasi++;
 				}
 			}
 
 			if(jum_simbol>0){
 				jumlah_salah++;
 				status.text = "Hanya simbol @ dan _ yang diperbolehkan";
+				txt_username.text = string.Empty;
+			}else if(jum_spasi>0){
+				jumlah_salah++;
+				status.text = "Username harus tanpa spasi";
 				txt_username.text = string.Empty;
 			}
 		}
